When a card illustration's character scale is zero on an axis, even briefly while the layout is being tuned, the face marker's position turns into an invalid number. Refreshing the marker makes that permanent: restoring a sensible scale no longer brings it back. The card's loaded face position should survive any scale, and a position read at zero scale should stay a usable number. Results at ordinary scales should stay the same.

The FacePosition getter undoes a scale and an offset by dividing by CharacterScale on each axis, and nothing covers a zero divisor. UpdateFaceData then makes a passing bad value permanent. It places the pivot from originalFacePosition and immediately overwrites originalFacePosition with what the getter returns. The loaded position is the only good copy this component holds, so once it is overwritten, every later refresh starts from the damaged value.

Take a stored position of (5,5), offset (10,0) and scale (0,2). UpdateFaceData puts the pivot at (10,10), and today the getter computes x as 0/0, which is NaN, and y as 5. originalFacePosition becomes (NaN,5), so going back to scale (2,2) gives a pivot x of NaN instead of 20. With the new lines the same refresh still puts the pivot at (10,10), the getter returns (5,5), originalFacePosition stays (5,5), and scale (2,2) puts the pivot at (20,10).

Two things need to change, because either alone leaves a gap. Dropping the read-back protects the loaded value, but a caller reading FacePosition at zero scale would still get NaN, or infinity if the pivot had been moved off the offset. Guarding only the getter stops the NaN, but the refresh would still push the loaded value through a multiply, add, subtract and divide each time, which can shift it slightly when the scale is small and the offset large. The read-back has no purpose of its own: apart from rounding it returns the number that was just used. The one visible effect at ordinary scales is that this rounding no longer builds up in originalFacePosition.

For the getter I fall back to originalFacePosition per axis. Clamping the scale to a small minimum would avoid the NaN but invent a position, and returning zero would look like a real one. At zero scale the pivot says nothing about the stored coordinate, so the last loaded value is the most honest answer. Doing it per axis keeps y measured from the pivot when only x is collapsed. I compare with exactly zero, so negative and very small scales keep the present formula. A pivot dragged along a collapsed axis is not reflected in the result, which is acceptable because no stored value could describe that drag. Before any card is loaded, the fallback is presumably the default zero vector.

A test should load a known position, refresh at scale (0,2), check that FacePosition is (5,5), then restore (2,2), refresh and expect the pivot at (20,10). A second case should move the pivot at scale (2,2) and confirm that the getter still follows it, for example (30,10) giving (10,5) with the same offset. Code that saves face positions probably reads this property, so it should benefit as well, but that still has to be checked.

@@ -26,7 +26,10 @@
         {
             var fP = FacePivot.anchoredPosition;
             // Inverse of the setter: scale (2,2), offset (10,0) and anchored (20,10) give (5,5).
-            return new Vector2((fP.x - CharacterOffset.x) / CharacterScale.x, (FacePivot.anchoredPosition.y - CharacterOffset.y) / CharacterScale.y);
+            // An axis with zero scale cannot be inverted and reports the loaded position instead.
+            return new Vector2(
+                ToStoredAxis(fP.x, CharacterOffset.x, CharacterScale.x, originalFacePosition.x),
+                ToStoredAxis(fP.y, CharacterOffset.y, CharacterScale.y, originalFacePosition.y));
         }
         set
         {
@@ -60,12 +63,25 @@
         originalFacePosition = DB.CardDataRepository.FindCardViewFaceData(data.name).FacePosition.ToVector2();
         FacePosition = originalFacePosition;
     }
+
+    // Maps one anchored coordinate back to stored space. At zero scale every stored value lands on
+    // the offset, so the pivot holds no information and the fallback is returned.
+    private static float ToStoredAxis(float anchored, float offset, float scale, float fallback)
+    {
+        if (scale == 0f)
+        {
+            return fallback;
+        }
+
+        return (anchored - offset) / scale;
+    }
+
     public void UpdateFaceData()
     {
-        // Repositions the pivot from the stored position under the current scale and offset, then
-        // reads it back through the getter.
+        // Repositions the pivot from the stored position under the current scale and offset.
+        // The stored position is not read back from the pivot: that would add rounding on every
+        // call, and the loaded value has to outlive any scale the card passes through.
         FacePivot.anchoredPosition = new Vector2(originalFacePosition.x * CharacterScale.x + CharacterOffset.x, originalFacePosition.y * CharacterScale.y + CharacterOffset.y);
-        originalFacePosition = FacePosition;
     }
 
     public CardViewFaceData GetFaceData()
